The jackpot special effect only behaves when the event lasts two seconds or more. With a shorter duration the banner's hold goes negative and the fireworks' waits can go negative too, so the effect no longer ends together with the blind. Pooled effects also stay in the tracking list after they despawn, so a later cancel can complete tweens on an object that has since been reused elsewhere. The blind is hidden by a coroutine, which stops when the window is disabled and leaves the blind stuck on. Every part of the effect should fit the event's duration and clean up after itself.

Today a play-effect event with ShowBlind set stops any running coroutine and starts PlayBlindShowAndHide, which turns the blind on, waits the event's duration with WaitForSeconds and turns it off again. For the jackpot type, PlayJackpotFx clears the previous effects, spawns the Jackpot_A banner 1000 units up, and builds a sequence that drops it for 1 s, waits for duration minus 2 s, raises it for 1 s and despawns it. Then it spawns three Firework_A effects, each starting i times 0.2 s late and waiting duration minus that delay before despawning.

The banner timing is fixed at one second per move and only the hold adapts. For a 5-second event the hold is 3 s and the sequence lasts exactly 5 s, as the comment says. For a 1-second event the hold becomes AppendInterval(-1f). That is not a wait at all. DOTween probably either ignores it or lets it pull the insertion point back so the rise overlaps the drop. Either way the sequence no longer lasts the duration: the two moves alone take 2 s, so the banner is still moving after the blind has gone. The fireworks have the same weakness below 0.4 s, where the third one's second interval, duration minus 0.4, is negative.

I want the whole timeline to scale down instead. Each move takes JackpotMoveTime, which is 1 s, but never more than half the duration. The hold takes whatever is left, clamped at zero against float rounding. A 5-second event still gives 1 s down, 3 s hold and 1 s up. A 1-second event gives 0.5 s down, no hold and 0.5 s up, and so ends with the duration. A 0-second event gives zero-length moves, which DOTween applies at once. The banner then reaches its target and despawns immediately instead of running its full 2-second animation.

For the fireworks I shrink the stagger rather than the effect. The gap is the smaller of FireworkInterval, 0.2 s, and the duration divided by the number of fireworks. With 5 s the gap stays 0.2 s, so the third firework starts at 0.4 s and waits 4.6 s, exactly as now. With 0.3 s the gap becomes 0.1 s, so the starts fall at 0, 0.1 and 0.2 s and the last one still waits 0.1 s. Because the gap is at most duration over the count, the largest delay never exceeds the duration, so no wait goes negative. The duration itself is clamped to zero at the top of PlayJackpotFx, so a bad negative value cannot produce negative intervals either.

The second weakness is the bookkeeping in fxList. Effects are added when spawned and leave only when ClearFxList clears the whole list. When a sequence ends normally, its OnComplete despawns the effect back to the pool, but the reference stays in fxList. The next jackpot, or a cancel, then calls DOKill(true) on every entry. If the pool has meanwhile handed that ParticleSystem to some other user who tweens it, that call completes tweens that are no longer ours. The fix is to route every despawn through one small helper, DespawnFx. It removes the effect from fxList before handing it back to ParticleUtil.Despawn, so the list only ever holds live effects of this window.

That creates a reentrancy problem I must handle. ClearFxList iterates fxList, and DOKill(true) runs OnComplete synchronously, which now removes the entry from the list being enumerated. That would throw an InvalidOperationException. So ClearFxList walks a copy taken with ToArray and keeps the final Clear as a safety net for any entry whose sequence was already gone. The comment on DOKill still holds, and I extend it to say the effect also leaves the list.

The third weakness is the blind timer. A coroutine stops when its MonoBehaviour's GameObject is deactivated. If the window is disabled between showing the blind and the end of the wait, the SetActive(false) line never runs. The blind child then keeps its active state and is up again the moment the window is shown, with nothing left to hide it. The jackpot sequences are DOTween tweens and keep counting regardless of activation, so the blind is the odd one out.

I considered tearing everything down in OnDisable instead. But turning a child off or reparenting pooled objects, which Despawn probably does, while the parent is itself being deactivated is something Unity tends to reject. Moving the blind timer onto DOTween matches how the rest of the effect is timed and avoids touching hierarchy during deactivation.

So ShowBlind kills any tween targeting blindGo, turns the blind on and starts DOVirtual.DelayedCall with the clamped duration. The call's callback turns the blind off, and the tween targets blindGo so it can be found again. I pass false for ignoreTimeScale, because DelayedCall defaults to ignoring time scale, while WaitForSeconds respects it. Keeping scaled time means the blind still lasts exactly as long as the banner and fireworks, which use default scaled tweens. Killing the old timer first replaces the StopAllCoroutines call and keeps the guarantee from the old comment: an earlier blind timer cannot hide the blind before this event's duration ends.

The cancel handler changes in step. It still clears the effects and hides the blind, but where it used StopAllCoroutines it now calls DOTween.Kill(blindGo) so the pending hide is dropped. It still stops the jackpot sound unconditionally, as it does today. Nothing else targets blindGo, so that kill cannot touch the fx sequences, which target the particle systems themselves.

PlayBlindShowAndHide goes away, since nothing else in the class starts it. The System.Collections import stays untouched. The magic numbers 1000, 1 and 0.2 and the firework positions move to named constants and a static readonly array next to fxList. I need the positions' count for the stagger calculation anyway, and the rise target must equal the initial offset. The header comment gains a sentence each about duration-fitted timing, list hygiene and the tween-driven blind. The banner comment is rewritten with the 5-second and 1-second examples, because the old "duration minus 2 s" wording would be false.

The effect names, the "jackpot" sound key, the event handler registration and the public shape of the class all stay as they are. The runner that attaches this component by type is unaffected.

For events of 2 s or longer, what a player sees should be identical to today. The move time stays 1 s, the hold stays duration minus 2 s and the firework gap stays 0.2 s. The one visible difference at those lengths is that the blind now also follows time scale through a tween rather than a coroutine, which is the same clock.

A test should pin several behaviours down. A 5-second jackpot still lasts 5 s, with the third firework starting at 0.4 s. A 1-second jackpot's banner sequence lasts 1 s and fxList is empty afterwards. A 0.3-second jackpot produces no negative intervals. Cancelling mid-effect empties fxList without throwing. Deactivating the window during the blind and waiting past the duration leaves the blind hidden.

@@ -1,9 +1,11 @@
 /*
  * Plays full-screen special effects in response to play-effect game events. It can show a blind
  * overlay for the event's duration, and for the jackpot type it adds a dropping banner effect,
- * three fireworks and a sound. Every spawned effect is tracked in fxList, and its tweens target
- * that effect. This lets ClearFxList complete and despawn them when a new jackpot starts or the
- * player taps the blind to cancel.
+ * three fireworks and a sound. The banner and fireworks are timed to fit any duration. Every
+ * spawned effect is tracked in fxList until it is despawned, and its tweens target that effect.
+ * This lets ClearFxList complete and despawn them when a new jackpot starts or the player taps
+ * the blind to cancel. The blind is hidden by a tween rather than a coroutine, so disabling the
+ * window cannot leave it up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 		GameObject blindGo;
 
 		List<ParticleSystem> fxList = new List<ParticleSystem>();
+
+		// Timing and placement of the jackpot banner and fireworks. Times are in seconds.
+		const float JackpotMoveTime = 1f;
+		const float JackpotOffsetY = 1000f;
+		const float FireworkInterval = 0.2f;
+
+		static readonly Vector3[] FireworkPositions = new Vector3[] { new Vector3(-200f, 400f), new Vector3(200f, 400f), new Vector3(0f, -200f) };
 
 		//==============================================================================
 		// Overrides/Overloads
@@ -57,10 +66,7 @@
 
 			if (ev.ShowBlind)
 			{
-				// Stopping first ensures an earlier blind timer cannot hide the blind before this
-				// event's duration ends.
-				StopAllCoroutines();
-				StartCoroutine(PlayBlindShowAndHide(ev.Duration));
+				ShowBlind(ev.Duration);
 			}
 
 			switch (ev.FxType)
@@ -79,13 +85,16 @@
 
 		void ClearFxList()
 		{
-			foreach (ParticleSystem fx in fxList)
+			// Despawning removes an effect from fxList, so walk a copy while completing them.
+			ParticleSystem[] fxAry = fxList.ToArray();
+			foreach (ParticleSystem fx in fxAry)
 			{
 				// DOKill with complete set to true finishes each sequence, so its OnComplete
-				// despawns the effect before the list is cleared.
+				// despawns the effect and takes it out of the list.
 				fx.DOKill(true);
 			}
 
+			// Anything whose sequence was already gone is dropped as well.
 			fxList.Clear();
 		}
 
@@ -93,53 +102,74 @@
 		{
 			ClearFxList();
 
+			DOTween.Kill(blindGo);
 			blindGo.SetActive(false);
-			StopAllCoroutines();
 
 			G.SoundManager.Stop("jackpot");
 		}
 
-		IEnumerator PlayBlindShowAndHide(float duration)
+		void DespawnFx(ParticleSystem fx)
 		{
+			// A despawned effect goes back to the pool and may be reused elsewhere, so it must not
+			// stay in fxList where a later ClearFxList would kill tweens that are no longer ours.
+			fxList.Remove(fx);
+			ParticleUtil.Despawn(fx);
+		}
+
+		void ShowBlind(float duration)
+		{
+			// Killing first ensures an earlier blind timer cannot hide the blind before this
+			// event's duration ends. Unlike a coroutine, a tween keeps counting while this window
+			// is disabled, so the blind never stays up after its duration has passed.
+			DOTween.Kill(blindGo);
 			blindGo.SetActive(true);
 
-			yield return new WaitForSeconds(duration);
-
-			blindGo.SetActive(false);
+			DOVirtual.DelayedCall(Mathf.Max(0f, duration), () => blindGo.SetActive(false), false)
+			.SetTarget(blindGo);
 		}
 
 		void PlayJackpotFx(float duration)
 		{
 			ClearFxList();
 
+			duration = Mathf.Max(0f, duration);
+
 			ParticleSystem jackpotFx = ParticleUtil.Spawn("Jackpot_A", blindGo.transform);
 			fxList.Add(jackpotFx);
-			jackpotFx.transform.localPosition += new Vector3(0f, 1000f);
+			jackpotFx.transform.localPosition += new Vector3(0f, JackpotOffsetY);
 
-			// The effect drops for 1 s, holds for the duration minus 2 s, then rises for 1 s. A
-			// 5-second event holds for 3 seconds, so the sequence lasts exactly the duration.
+			// The effect drops, holds, then rises. Each move takes JackpotMoveTime, shortened to half
+			// the duration when the event is too short for both, and the hold takes what is left. A
+			// 5-second event moves for 1 s each way and holds for 3 s; a 1-second event moves for
+			// 0.5 s each way with no hold. Either way the sequence lasts exactly the duration.
+			float moveTime = Mathf.Min(JackpotMoveTime, duration * 0.5f);
+			float holdTime = Mathf.Max(0f, duration - (moveTime * 2f));
+
 			DOTween.Sequence()
-			.Append(jackpotFx.transform.DOLocalMoveY(0f, 1f).SetEase(Ease.OutBounce))
-			.AppendInterval(duration - 2f)
-			.Append(jackpotFx.transform.DOLocalMoveY(1000f, 1f).SetEase(Ease.OutQuad))
-			.OnComplete(() => ParticleUtil.Despawn(jackpotFx))
+			.Append(jackpotFx.transform.DOLocalMoveY(0f, moveTime).SetEase(Ease.OutBounce))
+			.AppendInterval(holdTime)
+			.Append(jackpotFx.transform.DOLocalMoveY(JackpotOffsetY, moveTime).SetEase(Ease.OutQuad))
+			.OnComplete(() => DespawnFx(jackpotFx))
 			.SetTarget(jackpotFx);
 
 			// Firework
-			Vector3[] pAry = new Vector3[] { new Vector3(-200f, 400f), new Vector3(200f, 400f), new Vector3(0f, -200f) };
-			for (int i = 0; i < pAry.Length; ++i)
+			// Each firework starts FireworkInterval after the previous one, with the gap shrunk so
+			// the last still starts within the duration, and then waits out the rest of it, so all
+			// of them end together. For a 5-second event the third starts at 0.4 s; for a 0.3-second
+			// event the gap is 0.1 s and the third starts at 0.2 s.
+			float interval = Mathf.Min(FireworkInterval, duration / FireworkPositions.Length);
+			for (int i = 0; i < FireworkPositions.Length; ++i)
 			{
 				ParticleSystem fireworkFx = ParticleUtil.Spawn("Firework_A", blindGo.transform);
 				fxList.Add(fireworkFx);
-				fireworkFx.transform.localPosition += pAry[i];
+				fireworkFx.transform.localPosition += FireworkPositions[i];
 
-				// Each firework starts 0.2 s after the previous one and then waits out the rest of
-				// the duration, so all three end together. For example, the third starts at 0.4 s.
+				float delay = i * interval;
 				DOTween.Sequence()
-				.AppendInterval(i * 0.2f)
+				.AppendInterval(delay)
 				.AppendCallback(() => fireworkFx.Play(true))
-				.AppendInterval(duration - (i * 0.2f))
-				.OnComplete(() => ParticleUtil.Despawn(fireworkFx))
+				.AppendInterval(duration - delay)
+				.OnComplete(() => DespawnFx(fireworkFx))
 				.SetTarget(fireworkFx);
 			}
 		}
